When a selection covers teeth on more than one jaw, ortho placement correction looks only at the jaw of the first tooth to decide whether ortho plans are included. The order of the teeth therefore decides the result: either every tooth is refused, or teeth on a jaw that excludes ortho plans are accepted along with the rest. Each tooth should be judged by its own jaw, so that only teeth on excluded jaws are left out. A tooth with no jaw, no plan options or no value for the setting counts as included. Single-jaw selections should behave as they do today.

The last filter in GetApplicableTeeth reads `applicableTeeth[0].Jaw` and checks InteractiveSessionIncludeOrthoPlans in that jaw's TreatmentPlanOptions. If the value is false, the method returns an empty list. In every other case it sets priority to 0 and returns the whole of applicableTeeth. No other tooth's jaw is looked at, so one tooth answers for the entire selection.

That is only correct while all teeth share a jaw. The setting hangs off Jaw, and each Tooth carries its own Jaw, so the data model lets two teeth in one list have different answers. Nothing in this filter checks that the list is limited to one jaw. Whether the base class ever returns teeth from both jaws still has to be checked, but the parameter is a plain list of teeth, so I assume it can.

Take three teeth that the base accepts: A on an upper jaw with the option set to false, then B and C on a lower jaw with the option unset. In the order A, B, C the present lines read A's jaw, find false and return an empty list, with priority left as the base set it. B and C are lost although their jaw never excluded ortho plans. With the new lines the result is B and C, and priority becomes 0.

Now put the same teeth in the order B, C, A. The present lines read B's jaw, where the unset option falls back to true, so all three teeth come back with priority 0. A is accepted against the explicit setting of its own jaw. The new lines again return B and C with priority 0, so the order of the input no longer changes which teeth are accepted.

The fix is to ask the question per tooth. I put the rule for one jaw into JawIncludesOrthoPlans and the walk over the list into SelectTeethWithOrthoPlans. The alternative would be to stay with all or nothing and refuse the selection when any jaw excludes ortho plans. That would remove the dependence on order, but it would still refuse B and C because of a setting on a jaw they do not belong to. The method returns a list of applicable teeth, so a partial answer fits its contract, and the doc comment already describes teeth being dropped.

The default must not move. Today only an explicit false excludes a jaw, because `GetValueOrDefault(true)` turns an unset option into true and a null TreatmentPlanOptions skips the check. JawIncludesOrthoPlans keeps both of these rules. It also treats a null Jaw as included. A later tooth without a jaw passes through this filter today because its Jaw is never read, and it should not start to throw now that every tooth is inspected. The side effect is that a first tooth without a jaw, which currently fails with a NullReferenceException at this point, is now accepted as well. That is consistent with treating missing information as included.

Priority needs the same care. At present it is reset to 0 only when the teeth are accepted, and an exclusion leaves the value that came from the base. I keep that split by checking whether any tooth survived. With an empty selection the method returns before the assignment, and with at least one tooth it sets priority to 0. A partly excluded selection therefore counts as a success, which is the sensible reading, since there is real work for the processor to do on the remaining teeth.

I do not want to remove teeth from applicableTeeth in place. The base may well hand back the very list that was passed in as tryTeeth, and shrinking it would then change the caller's data during what looks like a query. SelectTeethWithOrthoPlans therefore collects into a new list. When nothing is left out it returns the list it was given, so a fully included selection still yields the same list instance as now. The order of the kept teeth follows the input order.

For a selection on one jaw the outcome is the same as before. If that jaw says false, no tooth is kept and the caller gets an empty list with the base's priority. If it says true or nothing, the same list comes back with priority 0. The caller-visible differences are therefore limited to mixed-jaw selections and to the first tooth without a jaw. A caller that expects either all of its teeth or none could be surprised by a subset, but a method with this name and return type probably has callers that already cope with one.

Two comments become inaccurate and have to follow the code. The summary on GetApplicableTeeth says that the first tooth's jaw decides, and it ties the priority reset to a general success. It should describe the decision per tooth and say when the base's priority stays. The header comment at the top mentions only sessions with ortho setups enabled, so I extend it with the narrowing by jaw.

A test should pin down the mixed case in both orders, A, B, C and B, C, A, and expect B and C with priority 0 each time. It should also cover a single excluded jaw, where the list is empty and priority is untouched, and a fully included selection, where the same list instance is returned. One more case with a null Jaw and one with null TreatmentPlanOptions would fix the default. Finally, the input list should be compared before and after the call, to show that the filter itself leaves it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies orthodontic placement correction to resized restorative tooth models, reading and
  * writing only that part type, with tooth scaling and symmetry features turned off. It narrows the
- * teeth the base class accepts to sessions where ortho setups are enabled.
+ * teeth the base class accepts to sessions where ortho setups are enabled, and within them to the
+ * jaws whose treatment plan does not exclude ortho plans.
  */
 using DentalData;
 using static DentalData.Config;
@@ -32,6 +33,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the treatment plan of the given jaw takes ortho plans into interactive
+		/// sessions. Only an explicit false excludes the jaw: a missing jaw, missing plan options
+		/// and an unset option all count as included.
+		/// </summary>
+		private static bool JawIncludesOrthoPlans(Jaw jaw)
+		{
+			if (jaw == null || jaw.TreatmentPlanOptions == null)
+			{
+				return true;
+			}
+			bool? includeOrthoPlans = jaw.TreatmentPlanOptions.InteractiveSessionIncludeOrthoPlans;
+			return includeOrthoPlans.GetValueOrDefault(true);
+		}
+
 		public override ToothPartTypeCollection GetModifiedParts()
 		{
 			return new ToothPartTypeCollection(ToothPartType.RestorativeToothModelResized);
@@ -58,9 +74,11 @@
 
 		/// <summary>
 		/// Teeth accepted by the base are dropped unless ortho mode is on or allowed for
-		/// restoratives, virtual setups are allowed, and the first tooth's jaw does not exclude
-		/// ortho plans; a missing option counts as included. On success priority is reset to 0,
-		/// while a null or empty base result comes back unchanged with the base's priority.
+		/// restoratives and virtual setups are allowed. Each remaining tooth is then judged by its
+		/// own jaw: teeth on a jaw that excludes ortho plans are left out, the others are kept, and
+		/// a missing option counts as included. Priority is reset to 0 when at least one tooth is
+		/// kept. When none is kept, the base's priority stays; a null or empty base result comes
+		/// back unchanged, also with the base's priority.
 		/// </summary>
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
 		{
@@ -82,22 +100,35 @@
 					GC.KeepAlive(this);
 					return result;
 				}
-				Jaw jaw = applicableTeeth[0].Jaw;
-				if (jaw.TreatmentPlanOptions != null)
+				List<Tooth> orthoTeeth = SelectTeethWithOrthoPlans(applicableTeeth);
+				if (orthoTeeth.Count == 0)
 				{
-					bool? includeOrthoPlans = jaw.TreatmentPlanOptions.InteractiveSessionIncludeOrthoPlans;
-					if (!includeOrthoPlans.GetValueOrDefault(true))
-					{
-						List<Tooth> result = new List<Tooth>();
-						GC.KeepAlive(this);
-						return result;
-					}
+					GC.KeepAlive(this);
+					return orthoTeeth;
 				}
 				priority = 0;
-				return applicableTeeth;
+				return orthoTeeth;
 			}
 			GC.KeepAlive(this);
 			return applicableTeeth;
 		}
+
+		/// <summary>
+		/// Returns the teeth whose own jaw includes ortho plans, in their given order. The given
+		/// list is not changed, as it may belong to the caller; it is returned itself when no
+		/// tooth has to be left out.
+		/// </summary>
+		private static List<Tooth> SelectTeethWithOrthoPlans(List<Tooth> teeth)
+		{
+			List<Tooth> selected = new List<Tooth>();
+			foreach (Tooth tooth in teeth)
+			{
+				if (JawIncludesOrthoPlans(tooth.Jaw))
+				{
+					selected.Add(tooth);
+				}
+			}
+			return selected.Count == teeth.Count ? teeth : selected;
+		}
 	}
 }
